The launcher carries more ceremony than its behaviour needs, which makes it harder to read and change. Main wraps the script loading in an argument-count check that can never fail at that point, using an index variable that is always zero. ShowMessage repeats the same print statement for four message styles. The linker timestamp reader manages its file stream by hand and keeps a time-zone variable that is always null. Simplify these spots so the intent is obvious, with no change to what gets printed, loaded or returned.

Main has three stages. With no arguments it prints the banner and returns. Next comes the license state check, which also returns. Only then does it load the script. That last stage still sits inside `if (args.Length >= 1)` and indexes `args[scriptArgsStartIndex]`, where `scriptArgsStartIndex` is assigned 0 and never changes. The zero-length case has already returned two blocks earlier, so the condition is always true and the variable adds nothing. The two together suggest that something could be skipped or offset, and neither is true. I will drop the variable and the wrapping block and index `args[0]` directly. The existing comment moves up and now also says why there is at least one argument at that point.

I will not touch the license check or the banner branch. Both end with the same sleep, exit code and return, and folding them into a shared helper looks tempting. But the license gate should stay exactly as written, so the duplication stays.

ShowMessage has six explicit cases. Four of them (Debug, Normal, Print_Message and Server_Conversation) do the same single `Console.WriteLine(message)`. C# allows stacked case labels on one section, so those four become one section. Command_Header and Error keep their own sections because their output differs: a blank line first, or the "error: " prefix. I will keep `default: break;`. It makes the existing comment's rule visible, namely that an unlisted style prints nothing. Case order has no effect on dispatch, so output for every style is unchanged. An if/else chain would be no shorter and would hide the fact that this is a dispatch on one enum. Callers elsewhere pass `Launcher.ShowMessage` as a delegate, and its signature does not change.

RetrieveLinkerTimestamp has two pieces of awkwardness. The first is the FileStream, declared as null, opened inside try, and closed in finally behind a null check. A `using` block does exactly that and reads in four lines. The file already imports System.IO, so `FileStream`, `FileMode` and `FileAccess` can drop their qualifiers. Dispose on a FileStream does the same work as Close. If the constructor throws, the exception propagates as it does today, because the finally block only guarded a stream that was never assigned.

The second is `TimeZoneInfo target = null;` followed later by `if (target == null) target = TimeZoneInfo.Local;`. Nothing assigns `target` in between, so the branch always runs. I will pass `TimeZoneInfo.Local` straight into `ConvertTimeFromUtc` and return the result directly, without the `localTime` temporary. The comment about shifting the UTC instant to local time stays where it is and remains accurate.

The header parsing itself does not change: the 2048-byte buffer, the offset 60 read, and the offset 8 past the header. The summary's example still holds. A header at 128 puts the timestamp at 136, and a stored 86400 becomes 1970-01-02 00:00 UTC before the conversion to local time. The note that a header starting beyond byte 2044 makes the second ToInt32 throw also remains true, since the reads are untouched.

Tracing examples: with args of just "job.pts" and a non-Unknown license state, the present code enters the `>= 1` block and calls LoadScript with `args[0]`, "job.pts". The new code calls LoadScript with "job.pts" and the same callbacks, and runs the script only when the result is non-null. ShowMessage("done", Print_Message) prints "done" before and after. ShowMessage("bad", Error) prints "error: bad" in both. An unlisted style prints nothing in both.

Nothing else has to change. No public member is renamed or re-signatured. A test should pin down ShowMessage's output per style, in particular the leading blank line for Command_Header, the prefix for Error, and silence for an undefined enum value. A second test should check that RetrieveLinkerTimestamp on the test assembly returns a value whose Kind is Local and whose conversion back to UTC matches the raw header seconds.

@@ -46,17 +46,14 @@
                 Environment.ExitCode = 0;
                 return;
             }
-            int scriptArgsStartIndex = 0;
-            if (args.Length >= 1) // we have at least the script name
+            // The empty case returned above, so there is at least the script name. The first
+            // argument is the script path, and the handlers below are passed as callbacks. A null
+            // result means loading failed, and nothing runs.
+            ScriptLoader scriptLoader = new ScriptLoader();
+            Script sc = scriptLoader.LoadScript(args[0], ShowMessage, ShowCompilationError, ShowFileOrFolderAction, ReportFinished, ReportFileTransferProgress, "");
+            if (sc != null)
             {
-                ScriptLoader scriptLoader = new ScriptLoader();
-                // The first argument is the script path, and the handlers below are passed as
-                // callbacks. A null result means loading failed, and nothing runs.
-                Script sc = scriptLoader.LoadScript(args[scriptArgsStartIndex], ShowMessage, ShowCompilationError, ShowFileOrFolderAction, ReportFinished, ReportFileTransferProgress, "");
-                if (sc != null)
-                {
-                    sc.Run();
-                }
+                sc.Run();
             }
 
         }
@@ -80,18 +77,12 @@
                     Console.WriteLine("");
                     Console.WriteLine(message);
                     break;
-                case Script.MessageStyle.Debug:
-                    Console.WriteLine(message);
-                    break;
                 case Script.MessageStyle.Error:
                     Console.WriteLine("error: " + message);
                     break;
+                case Script.MessageStyle.Debug:
                 case Script.MessageStyle.Normal:
-                    Console.WriteLine(message);
-                    break;
                 case Script.MessageStyle.Print_Message:
-                    Console.WriteLine(message);
-                    break;
                 case Script.MessageStyle.Server_Conversation:
                     Console.WriteLine(message);
                     break;
@@ -128,26 +119,15 @@
         /// </summary>
         private static DateTime RetrieveLinkerTimestamp(Assembly assembly)
         {
-            TimeZoneInfo target = null;
             var filePath = assembly.Location;
 
             const int c_PeHeaderOffset = 60;
             const int c_LinkerTimestampOffset = 8;
 
             var b = new byte[2048];
-            System.IO.FileStream s = null;
-
-            try
+            using (var s = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                s = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 s.Read(b, 0, 2048);
-            }
-            finally
-            {
-                if (s != null)
-                {
-                    s.Close();
-                }
             }
 
             var i = System.BitConverter.ToInt32(b, c_PeHeaderOffset);
@@ -156,13 +136,8 @@
             var secondsSince1970 = System.BitConverter.ToInt32(b, i + c_LinkerTimestampOffset);
             var dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
-            if (target == null)
-            {
-                target = TimeZoneInfo.Local;
-            }
             // The UTC instant is shifted to the machine's local time zone before it is returned.
-            var localTime = TimeZoneInfo.ConvertTimeFromUtc(dt, target);
-            return localTime;
+            return TimeZoneInfo.ConvertTimeFromUtc(dt, TimeZoneInfo.Local);
         }
     }
 }
